AuthorPropertyUpdated and LastSavedByPropertyUpdated on the core file properties updater are always false, even after a creator or last-modified-by name has been replaced. The old text is also lost once it is overwritten. A caller can learn that something changed, but not which property changed or what it held before. Make both flags tell the truth for everything one instance has visited, and let callers read the replaced texts of each property, as they stood before, in visiting order. Which names are replaced, and what ChangesMade reports, must stay as they are.

The class already promises more than it delivers. It declares AuthorPropertyUpdated and LastSavedByPropertyUpdated as public properties with private setters, but Visit never sets them: both update calls only feed the local variable updated. A private setter can be used only inside this class, so both properties keep their default of false for the life of the instance. Anyone who reads them after a successful replacement gets a wrong answer.

The second gap is the old text. Visit hands the creator or lastModifiedBy element to UpdatePropertyValue and keeps only the boolean that comes back. Once the new name is written into the element, nothing in this class remembers what stood there. For an anonymizer that is useful information: someone cleaning a document probably wants to confirm which names were taken out, and the moment just before the overwrite is the only cheap time to collect them.

Both gaps have one cause: the outcome of each update is folded into a single local boolean at once. So I want one record per property, from which the flags follow. I keep two lists of replaced texts, one for creator and one for lastModifiedBy, and let each flag return whether its list has any entries. The alternative is to keep the private setters and assign true beside each call, but then a flag and its list are two pieces of state that can drift apart. Deriving one from the other rules that out.

To fill the lists I add a small private method, UpdateAndRecord, which reads the element's text, calls UpdatePropertyValue with the same author set, new name and list switch as today, and adds the old text only when that call returns true. The order matters, because reading the value after the call would record the replacement instead of the original. The matching rules stay entirely in UpdatePropertyValue; I do not want a second opinion here on what counts as a match.

Take a creator of "Author A;Author B", with UpdatableAuthors holding only "Author A", NewAuthorName set to "Anonymous" and ProcessAuthorProperty on. By the rule in the header comment, creator is checked as a semicolon-separated list, so the first name matches and UpdatePropertyValue should return true. Under the present lines updated becomes true, AuthorPropertyUpdated is still false, and the old text is gone. Under the new lines updated becomes true in the same way, AuthorPropertyUpdated is true, and ReplacedAuthorValues holds one entry, "Author A;Author B".

I record the whole element text rather than the single names that matched. UpdatePropertyValue returns only a boolean, so finding the matched names would mean splitting the list and repeating the comparison here, with the risk of disagreeing with the real one over trimming or case. The whole text is exact and needs no guess. The property comment says so, because a caller might otherwise expect one entry per person.

Now the opposite case: lastModifiedBy is "Author C", the set again holds only "Author A", and ProcessLastSavedByProperty is on. The value does not match, so the update should return false, and nothing is recorded. LastSavedByPropertyUpdated stays false and its list stays empty, which is now a real answer rather than a default. With the switch off, the helper is not called at all, so the list cannot grow either.

A missing element needs care. root.Element returns null when the part has no creator or no lastModifiedBy, and the present code passes that null straight to UpdatePropertyValue. I keep passing it on, so whatever that method does with null today still happens; it probably returns false. My own read of the text has to tolerate null before the call, hence the conditional. Without it, a document lacking one of the elements would start to fail with a NullReferenceException.

One instance may visit more than one part, and the comment on _changesMade says it is never reset by Visit. The lists follow the same rule: they accumulate across visits, and the flags stay true once they have become true. Clearing them at the start of each visit would make the flags describe only the last part while ChangesMade describes all of them, which would be confusing. I also keep repeated texts, so two parts with the same old creator give two entries in visiting order.

For callers, AuthorAnonymizerDlg creates this updater and reads ChangesMade, and neither is affected. The flags keep their names and type and remain readable; only their values become correct. The new collections are handed out as ReadOnlyCollection<string>, so a caller cannot add or remove entries and thereby flip a flag. That type needs System.Collections.ObjectModel, the only new import. The "|=" form stays, so the second property is still processed after the first has changed, and its comment remains true.

A test should visit a part where both elements match and check that both flags are true and that each list holds its own old text, not the new name. Another should let only lastModifiedBy match and check that the author flag stays false, which would catch swapped lists. I would also cover a part without a creator element, and one instance visiting two parts, where the entries should appear in order. Finally, a visit with no match should leave both lists empty and ChangesMade false.

@@ -3,9 +3,11 @@
  * checked as a semicolon-separated list and lastModifiedBy as a single value. Either is replaced
  * by NewAuthorName when it matches UpdatableAuthors, or whenever it is non-blank if that set is
  * null or empty. The part is rewritten only when one of them changed, and ChangesMade then stays
- * true for this instance.
+ * true for this instance. The text each replaced property held before is kept in a list of its
+ * own, and AuthorPropertyUpdated and LastSavedByPropertyUpdated tell whether that list has entries.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -33,9 +35,38 @@
 
         public bool ProcessLastSavedByProperty { get; set; }
 
-        public bool AuthorPropertyUpdated { get; private set; }
+        /// <summary>
+        /// True once a creator value was replaced in any part this instance visited.
+        /// </summary>
+        public bool AuthorPropertyUpdated
+        {
+            get { return _replacedAuthorValues.Count > 0; }
+        }
 
-        public bool LastSavedByPropertyUpdated { get; private set; }
+        /// <summary>
+        /// True once a lastModifiedBy value was replaced in any part this instance visited.
+        /// </summary>
+        public bool LastSavedByPropertyUpdated
+        {
+            get { return _replacedLastSavedByValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// The creator texts that were replaced, in the order of the visits. Each entry is the
+        /// whole text before the update, so a semicolon-separated list makes a single entry.
+        /// </summary>
+        public ReadOnlyCollection<string> ReplacedAuthorValues
+        {
+            get { return _replacedAuthorValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The lastModifiedBy texts that were replaced, in the order of the visits.
+        /// </summary>
+        public ReadOnlyCollection<string> ReplacedLastSavedByValues
+        {
+            get { return _replacedLastSavedByValues.AsReadOnly(); }
+        }
 
         #endregion Public properties
 
@@ -57,10 +88,10 @@
 
             // The "|=" runs both updates even when the first one already changed something.
             if (ProcessAuthorProperty)
-                updated |= UpdatePropertyValue(root.Element(dc + "creator"), _updatableAuthors, NewAuthorName, true);
+                updated |= UpdateAndRecord(root.Element(dc + "creator"), true, _replacedAuthorValues);
 
             if (ProcessLastSavedByProperty)
-                updated |= UpdatePropertyValue(root.Element(cp + "lastModifiedBy"), _updatableAuthors, NewAuthorName, false);
+                updated |= UpdateAndRecord(root.Element(cp + "lastModifiedBy"), false, _replacedLastSavedByValues);
             
             if (updated)
             {
@@ -85,6 +116,25 @@
         }
         #endregion Public methods
 
+        #region Private methods --------------------------------------------------------------------
+
+        /// <summary>
+        /// Updates one property and, if it changed, adds its former text to replacedValues.
+        /// </summary>
+        private bool UpdateAndRecord(XElement element, bool isList, List<string> replacedValues)
+        {
+            // The update overwrites the element, so the old text has to be read first.
+            string oldValue = element != null ? element.Value : null;
+
+            if (!UpdatePropertyValue(element, _updatableAuthors, NewAuthorName, isList))
+                return false;
+
+            replacedValues.Add(oldValue);
+            return true;
+        }
+
+        #endregion Private methods
+
         #region Private fields ---------------------------------------------------------------------
 
         /// <summary>
@@ -94,6 +144,10 @@
         private          bool          _changesMade;
         private          HashSet<string> _updatableAuthors;
 
+        // Like _changesMade, these collect over all visited parts and are never cleared.
+        private readonly List<string>  _replacedAuthorValues      = new List<string>();
+        private readonly List<string>  _replacedLastSavedByValues = new List<string>();
+
         #endregion Private fields
     }
 }
